When stack bombing scores above zero, the AI queues a bombing order with MasterMind even if no air unit or artillery unit has been selected. This happens when the faction's cap or its activation points are at zero, or when nothing can bomb the target. Such an order does nothing, yet it is queued with the same value as a real one. Queue an order only when at least one unit will bomb. If the faction has no room for any bomber, stop generating further bombing steps; if only this target yields no bomber, keep going. Which units get selected must not change.

The positive branch of ExecuteActionInternal selects air units, then artillery, and then always builds a BombingAction and hands it to MasterMind.AddWBAction with the parent condition's value. Nothing between the selection and the queueing asks whether any unit was chosen. The comment above the order even says that unselected candidates are passed in, which is fine when some are selected and pointless when none are.

There are two ways to end up with an empty order. Either the faction cannot pay for a bomber at all, because the cap from the "SUP" row is 0 or the activation points are used up, or the faction could pay but neither the air list nor the artillery stacks supply a unit for this target. In both cases the order carries the full condition value, so MasterMind probably weighs it like any order that really drops bombs, and may prefer it to something useful.

To test for an empty order I need to know how many units were selected, and the present counters do not answer that cleanly. In the air loop, bombingUnitsCount rises for every unit within the cap, whether or not a point is left to pay for it. It therefore counts slots visited, not bombers. Testing bombingUnitsCount above zero before queueing looks like the obvious small fix, and it would be wrong.

Take a cap of 3, 0 activation points and two air units. Today both units get Selected set to false, yet bombingUnitsCount ends at 2 and activationPointsToGet at -2. A check on the count would still queue the empty order. With the new code the budget is the smaller of 3 and 0, so it is 0, no unit takes from it, and the remaining figure still equals the budget. That equality is the signal that nothing bombs.

The two counters also turn out to be one quantity. Each air bomber takes one slot and one point, and the artillery branch subtracts stack.SelectedUnits.Count from the points while adding the same number to the slots. Since they always move together, the number of units that can still bomb is the smaller of the cap and the points, less the bombers already chosen. I can compute that once as bombingBudget and spend it through remainingBombers.

I want the selection itself to come out exactly as before, so I check it against the awkward case. With a cap of 3, 1 point and four air units, the present loop selects unit 1, lets units 2 and 3 burn slots without being selected, and leaves unit 4 deselected. With a budget of 1, unit 1 is selected and the remaining figure reaches 0, so units 2, 3 and 4 stay deselected. The flags are identical, and the points no longer run down to -2.

Artillery gives the same match. With a cap of 4, 7 points and two air units, the present code reaches the stacks with two slots used and 5 points left, and asks SelectBombingUnits for the smaller of 2 and 5, which is 2. The new budget is 4, the air units leave 2, and the request is 2. If the air loop has exhausted the points, the old condition fails on activationPointsToGet and the new one fails on remainingBombers, so the stack's selection is cleared either way.

I keep the unconditional deselection of air units and the clearing of stack selections, even when the budget starts at 0. Returning early would be shorter, but it would leave whatever selection those units and stacks already carry, and today this action wipes it. Other code may well depend on that, so the loops run as they do now and only the step after them becomes conditional.

Then there is what ContinueGeneration should say when no order is queued. The generation node for stack bombing adds another stack bombing condition, action and generation as its child, so continuing means trying bombing again. If the budget is 0, a further step would face the same cap and, as this action only spends a local figure, the same activation points. Going on can only produce more empty results, so generation stops there.

If the budget is positive and only this target yields no bomber, stopping would be a loss, because a later target may be within reach. With a cap of 4, 5 points and no usable candidates, the present code queues an empty order and continues. The new code queues nothing and still continues. I considered the simpler rule of stopping whenever no order is queued, but that would let one badly placed target hide all the ones after it.

That choice rests on one thing I still have to check: the condition must move to its next target without looking at the orders already queued in MasterMind. If it used the queue to know which targets were handled, a skipped order could bring the same target back. Probably it tracks targets through the node chain, but it is worth confirming before this goes in.

When at least one unit is selected, the order is built as before, from the full artillery and air lists with the unselected candidates included. I could pass only the participants, but CreateBombingOrder presumably reads the selection itself, and trimming the lists would be a second change in what it receives for no gain here. The value, node id and node type given to AddWBAction also stay the same. The header comment and the comments on the budget do need to follow the new rules, since they describe two counters and an order that is always queued.

Tests should pin down four cases. With 0 points and available air units, no action is queued, all units are deselected and ContinueGeneration is false. A cap of 0 with points available gives the same outcome. With a positive budget and no candidates, nothing is queued and ContinueGeneration is true. With a cap of 3, 1 point and four air units, one order is queued, only the first unit is selected, and generation continues. A mixed case with two air units and a cap of 4 would also guard the figure requested from artillery.

@@ -3,7 +3,8 @@
  * Air units that may reach the target are chosen first, and artillery stacks then fill the slots
  * that are left. Both are limited by a per-faction cap read from the scenario parameters and by
  * the remaining activation points. All candidates go into one bombing order that is queued with
- * MasterMind, and generation continues. A zero or negative value stops generation.
+ * MasterMind, provided that at least one unit was selected. Generation continues unless the cap or
+ * the activation points leave no room for any bomber. A zero or negative value stops generation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
 
             if (ParentCondition.GetConditionValue() > 0)
             {
-                int bombingUnitsCount = 0;
-
                 // This suffix is added to the parameter key: "007" when Blue is active, "008"
                 // otherwise.
                 string faction = "008";
@@ -40,9 +39,11 @@
 
                 StackLogic targetStack = ParentCondition.GetParameter<StackLogic>(ParamType.TargetStack);
 
-                // A local int copy used as a budget, so decrementing it here leaves the scenario's
-                // points unchanged.
-                int activationPointsToGet = ScenarioLogicAi.ActivationPoints;
+                // Each bomber takes one slot of the cap and one activation point, so the smaller of
+                // the two is the number of units that can bomb. Both variables are local, so
+                // spending the budget here leaves the scenario's points unchanged.
+                int bombingBudget = Math.Min(maxBombingUnitCount, ScenarioLogicAi.ActivationPoints);
+                int remainingBombers = bombingBudget;
 
                 //AIR BOMBING
 
@@ -54,18 +55,15 @@
 
                 foreach (AirUnitLogic airUnit in airUnits)
                 {
-                    // Every air unit is deselected first, so units beyond the cap stay in the list
-                    // unselected. Within the cap, the slot count and budget drop even when no
-                    // points remain. Example with cap 3 and 1 point: unit 1 is selected, units 2
-                    // and 3 use slots but stay unselected, and unit 4 is untouched.
+                    // Every air unit is deselected first, so units beyond the budget stay in the
+                    // list unselected. Example with cap 3 and 1 point: the budget is 1, so unit 1
+                    // is selected and the units after it are not.
                     airUnit.Selected = false;
 
-                    if (bombingUnitsCount < maxBombingUnitCount)
+                    if (remainingBombers > 0)
                     {
-                        airUnit.Selected = activationPointsToGet > 0;
-                        activationPointsToGet--;
-
-                        bombingUnitsCount++;
+                        airUnit.Selected = true;
+                        remainingBombers--;
                     }
                 }
 
@@ -79,37 +77,40 @@
                 foreach (StackLogic stack in artilleryStacks)
                 {
                     //we need to take into account how much units we remove each time
-                    if (activationPointsToGet > 0 && bombingUnitsCount < maxBombingUnitCount)
+                    if (remainingBombers > 0)
                     {
-                        // Example: cap 4, two slots already used by air units and 5 points left
-                        // gives min(2, 5) = 2 requested. Whatever the stack actually selects is
-                        // then subtracted from both counters.
-                        int remainingBombingSites = maxBombingUnitCount - bombingUnitsCount;
+                        // Example: a budget of 4 with two air units selected gives 2 requested.
+                        // Only what the stack actually selects is taken from the budget.
+                        ScenarioLogicAi.SelectBombingUnits(stack, targetStack.CurrentOccupiedHexagon,
+                                remainingBombers);
 
-                        ScenarioLogicAi.SelectBombingUnits(stack, targetStack.CurrentOccupiedHexagon,
-                                Math.Min(remainingBombingSites, activationPointsToGet));
-
-                        activationPointsToGet -= stack.SelectedUnits.Count;
-                        bombingUnitsCount += stack.SelectedUnits.Count;
+                        remainingBombers -= stack.SelectedUnits.Count;
                     }
                     else
                     {
-                        // Stacks reached after the cap or the budget is used up have their
+                        // Stacks reached once the budget is used up have their
                         // selection emptied, so they add no units.
                         stack.SelectedUnits.Clear();
                     }
                 }
 
-                // Every air unit and artillery stack is passed in, including the ones left
-                // unselected above.
-                BombingAction bombingAction =
-                        IAOrderHelper.CreateBombingOrder(artilleryStacks, airUnits, targetStack.GetCoordinates());
+                // An untouched budget means that no unit was selected. The order would bomb
+                // nothing, so it is not queued.
+                if (remainingBombers < bombingBudget)
+                {
+                    // Every air unit and artillery stack is passed in, including the ones left
+                    // unselected above.
+                    BombingAction bombingAction =
+                            IAOrderHelper.CreateBombingOrder(artilleryStacks, airUnits, targetStack.GetCoordinates());
 
-                MasterMind.AddWBAction(bombingAction, ParentCondition.GetConditionValue(),
-                        m_nodeId, GetNodeType());
+                    MasterMind.AddWBAction(bombingAction, ParentCondition.GetConditionValue(),
+                            m_nodeId, GetNodeType());
+                }
 
                 //paf continue generation
-                ChildGeneration.SetParameter(ParamType.ContinueGeneration, true);
+                // Without any budget no other target can be bombed either, so generation stops.
+                // When only this target yields no bomber, the next one may still be worth a try.
+                ChildGeneration.SetParameter(ParamType.ContinueGeneration, bombingBudget > 0);
             }
             else
             {
